When a field on the sign-up form is selected but its text box does not take keyboard focus, nothing records it, and typing simply seems dead. Leave a diagnostic warning naming the field and what kind of element holds focus, without exposing anything the client typed.

HandleFieldSelected maps each of the seven typeable fields to a text box and calls Focus() on it. That method returns a bool, and every case throws it away. If a box is disabled, hidden or otherwise refuses focus, the selected field and the keyboard disagree and there is no trace of it. Someone looking into a form that ignores typing has to reproduce it under a debugger to learn even which field was involved.

I keep the result of each Focus() call and test it once after the switch, so the message is written in one place instead of seven. The warning goes through Trace from System.Diagnostics, which needs one new using directive and no extra library. A value outside the seven cases leaves focus alone on purpose, as the comment above the switch says, so it returns from a default branch without a warning. Reporting it would bury the real failures in noise.

The message also says where focus actually is, because that usually points to the culprit. I print only the type name of Keyboard.FocusedElement: a WPF text box includes its text in ToString(), and this form holds names and dates of birth. FocusedElement can be null, in which case the message says "nothing".

Take LastName selected while LastNameTextBox is disabled and a Button has focus. Today Focus() returns false and the handler ends silently. With the change it also ends normally, but first warns "Field LastName was selected but its text box did not take keyboard focus; focus is on Button." If LastNameTextBox accepts focus, Focus() returns true and nothing is written, as now. A test with a trace listener should pin down both outcomes, the silence for a value outside the seven, and that text typed into the focused box never reaches the message. GalrozaStateMachine constructs the screen with just the view model, and that call stays valid.

@@ -10,6 +10,7 @@
 	using Galroza.Util.Wpf.Extensions;
 
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -180,28 +181,38 @@
 		private void HandleFieldSelected( object sender, TypeableClientField selectedField ) {
 			// Only the seven fields in the cycle have a text box to focus; any other value leaves
 			// focus unchanged.
+			bool focused;
 			switch ( selectedField ) {
 				case TypeableClientField.FirstName:
-					FirstNameTextBox.Focus();
+					focused = FirstNameTextBox.Focus();
 					break;
 				case TypeableClientField.LastName:
-					LastNameTextBox.Focus();
+					focused = LastNameTextBox.Focus();
 					break;
 				case TypeableClientField.HeightFeet:
-					HeightFeetTextBox.Focus();
+					focused = HeightFeetTextBox.Focus();
 					break;
 				case TypeableClientField.HeightInches:
-					HeightInchesTextBox.Focus();
+					focused = HeightInchesTextBox.Focus();
 					break;
 				case TypeableClientField.DobMonth:
-					DobMonthTextBox.Focus();
+					focused = DobMonthTextBox.Focus();
 					break;
 				case TypeableClientField.DobDay:
-					DobDayTextBox.Focus();
+					focused = DobDayTextBox.Focus();
 					break;
 				case TypeableClientField.DobYear:
-					DobYearTextBox.Focus();
-					break;
+					focused = DobYearTextBox.Focus();
+					break;
+				default:
+					return;
+			}
+
+			if ( !focused ) {
+				// Only the type name is traced: a text box's ToString would include the typed text.
+				var holder = Keyboard.FocusedElement;
+				Trace.TraceWarning( "Field {0} was selected but its text box did not take keyboard focus; focus is on {1}.",
+					selectedField, holder == null ? "nothing" : holder.GetType().Name );
 			}
 		}
 
